In co-op, each player's darkness, vignette and light-mask renderers are collected when the player is registered, and collected again only when the player's bench state flips. If the game assigns or replaces one of those objects later, for example the darkness border or the hero light's mask, the new object is not hidden and covers the shared screen until the next registration or bench change. The hidden set should follow the objects a registered player currently has and owns, from the next main or HUD camera render. Retired players must not come back because of this.

The native backend keeps one renderer list per slot, and `Register` fills it from the hero's vignette, the "Darkness Control" FSM, two GameObject variables of that FSM, and the hero light's mask and donut. All of these references are read once, at the moment of the call. Afterwards the list holds only renderers, and nothing remembers which objects they came from.

The only trigger for another collection inside the backend is in `Renderers`, which compares `p.Data.atBench` with the `resting` value stored at the last `Register`. A bench flip is a proxy for "the masks may have changed". It says nothing about the references themselves, and a border object can be assigned while the player is standing nowhere near a bench.

The FSM variables are the clearest weak spot. "Darkness Border" and "Darkness Plates" are values that a running state machine can write at any time, probably after the hero has been registered. `AddMaskObject` silently skips a null value, so a late assignment leaves no trace. The same applies if the FSM field or the light's mask is still unset at registration, or if `FsmName` does not yet match.

Take a player whose "Darkness Border" is null at `Register` and whose `atBench` is false. The list contains no border renderers and `resting` holds false. The FSM then assigns a border object with two renderers under the hero. On the next call to `Renderers`, the present condition compares false with false, so `Register` is not called and both border renderers are still drawn over the shared picture.

With the new lines, the same player has a stored `MaskSources` whose `Border` is null. On the next call, `FindSources` returns the border's transform, `Same` is false, and `Register` rebuilds the list with both renderers in it. The call after that finds identical references and leaves the list alone. The union is also rebuilt only once, because `dirty` is set only by the actual re-registration.

I considered calling `Register` for every ready slot on each `Renderers` call. That would be shorter, but it would walk every tree with `GetComponentsInChildren` and rebuild the union for each main and HUD render. Comparing a handful of references is much cheaper: two variable lookups by name, a few field reads and the ownership checks per slot. I accept that cost, although it is worth watching in a profiler with several players connected.

The ownership rules have to be part of the comparison. Today `AddMaskTree` accepts a root only if it sits under the hero or `s.Resolve` maps it to the player, and that answer can change without the reference changing. If the border is assigned first and parented under the hero a moment later, comparing raw references would miss it. So `Owned` filters the roots while they are being read, and `MaskSources` stores only what was accepted. A root that becomes owned, or stops being owned, then shows up as a difference.

The comparison uses `ReferenceEquals` and not Unity's `==`. A destroyed object compares equal to null under Unity's operator, so a stored mask that has been destroyed would look the same as a source that is now null, and its loss would go unnoticed. `Owned` returns a true null for a destroyed root, while the stored field still holds the old reference. The two therefore differ, and the slot is collected again.

Retired slots need care. `Retire` clears the list and resets the stored state, and `LocalSession` calls it together with other per-player teardown. If every ready slot were compared, a retired slot that is still ready and current would differ from its empty state and be refilled at once. `MaskSources` therefore carries `Registered`, and `Stale` compares sources only for a registered slot. For any other slot it keeps the present bench test, which with a stored false means that only `atBench` being true triggers a registration.

A concrete case for that branch is a slot retired with `atBench` false that still counts as ready. Under the present lines `resting` is false, so nothing happens. Under the new lines `Registered` is false, `Stale` evaluates false against false, and the list stays empty as it does now. `Clear` resets the whole array to default values, so slots behave the same way after a reset.

What gets collected for a given state of the game should not change. The order remains vignette, darkness tree, border, plates, light mask, donut, and duplicates are still skipped. Slot 0 still takes its light without asking `Resolve`, and an unowned light still contributes neither mask nor donut. If the hero is gone, `FindSources` returns the default value, so `Register` leaves an empty list, and a previously registered slot that is still ready is emptied too.

Collecting again in the middle of a camera render is already possible today through the bench check, but it becomes more likely, so the summary above the outer `Register` needs correcting. It claims that lists change only after everything is visible again. What keeps this safe is that each frame restores from its own `Hidden` list, so a renderer that drops out of a slot's list is still shown again by the frame that hid it. The file header should also mention the new behaviour.

There is a limit I leave in place: a renderer created later under a root that is already known does not change any reference, so it is still picked up only at the next registration or bench change. Detecting that would require walking the trees on each call, which is exactly the cost I want to avoid. Inactive children are already included, so renderers that are merely switched on later are covered.

A check should pin down four things: a border assigned after registration is hidden at the next render, a replaced mask drops the old renderers and brings in the new ones, unchanged sources cause no second collection, and a retired slot with `atBench` false stays empty. Since the backend reads live game components, this probably has to run inside the game with two connected players, not against a substitute backend.

@@ -1,8 +1,9 @@
 /*
  * Hides the personal darkness, vignette, light-mask and status-overlay renderers around each
  * render of the game's main and HUD cameras while a second player is connected, then shows them
- * again after that camera's render. NativeBackend collects those renderers per player slot and
- * adds the status-vignette overlays. While a room is kept visible, it also adds visible blackout
+ * again after that camera's render. NativeBackend collects those renderers per player slot,
+ * collects a slot again when the objects its renderers come from change, and adds the
+ * status-vignette overlays. While a room is kept visible, it also adds visible blackout
  * sprites for the main camera and, with a transition pending, a near-black screen fade. The outer
  * class listens to Camera.onPreCull and Camera.onPostRender and pushes a frame of the renderers it
  * switched off onto a four-deep stack. It pops the frames for that camera on the post event.
@@ -53,8 +54,8 @@
         /// </summary>
         readonly LocalSession s; StatusVignette status; int exitRoom, exitVotes;
         /// <summary>
-        /// One renderer list per slot index, so a slot's Index must stay below 8; resting likewise
-        /// records each slot's atBench value as of its last Register.
+        /// One renderer list per slot index, so a slot's Index must stay below 8; sources likewise
+        /// records the objects and the atBench value each slot had as of its last Register.
         /// </summary>
         readonly List<Renderer>[] masks = new List<Renderer>[8];
         readonly List<object> overlays = new(24);
@@ -66,7 +67,7 @@
         readonly List<object> all = new(32);
         bool dirty = true;
         readonly List<object> cameraRenderers = new(32);
-        int exitLayers = -1; readonly bool[] resting = new bool[8];
+        int exitLayers = -1; readonly MaskSources[] sources = new MaskSources[8];
         internal NativeBackend(LocalSession s) { this.s = s; for (int i = 0; i < masks.Length; i++) masks[i] = new List<Renderer>(4); }
         /// <summary>
         /// True when this session is the active, bound one with a manager, a camera that is not in
@@ -85,57 +86,101 @@
         /// </summary>
         internal override bool Enabled(object renderer) => !((Renderer)renderer).forceRenderingOff;
         internal override void Enable(object renderer, bool enabled) => ((Renderer)renderer).forceRenderingOff = !enabled;
+        /// <summary>
+        /// The objects one slot's renderers are collected from. A source that is missing, destroyed
+        /// or not owned by the slot is null; the default value stands for a slot with nothing
+        /// registered.
+        /// </summary>
+        struct MaskSources
+        {
+            internal bool Registered, Resting;
+            internal Transform? Vignette, Darkness, Border, Plates, Mask;
+            internal SpriteRenderer? Donut;
+            // Compares references, since Unity's equality treats a destroyed object as null and
+            // would not notice that a stored source is gone.
+            internal readonly bool Same(in MaskSources other) =>
+                Registered == other.Registered && Resting == other.Resting
+                && ReferenceEquals(Vignette, other.Vignette) && ReferenceEquals(Darkness, other.Darkness)
+                && ReferenceEquals(Border, other.Border) && ReferenceEquals(Plates, other.Plates)
+                && ReferenceEquals(Mask, other.Mask) && ReferenceEquals(Donut, other.Donut);
+        }
         internal override void Register(PlayerSlot p)
         {
-            // Rebuilds this slot's list from scratch and marks the union dirty; atBench is stored
-            // so Renderers can call Register again when the bench state flips.
+            // Rebuilds this slot's list from scratch and marks the union dirty; the sources are
+            // stored so Renderers can call Register again when one of them changes.
             var list = masks[p.Index]; list.Clear(); dirty = true;
-            if (!p.Hero) return;
-            resting[p.Index] = p.Data.atBench;
+            var found = FindSources(p);
+            sources[p.Index] = found;
+            AddMaskTree(found.Vignette, list);
+            AddMaskTree(found.Darkness, list);
+            AddMaskTree(found.Border, list);
+            AddMaskTree(found.Plates, list);
+            AddMaskTree(found.Mask, list);
+            // The donut is added as a single renderer rather than a tree.
+            if (found.Donut && !list.Contains(found.Donut!)) list.Add(found.Donut!);
+        }
+        /// <summary>
+        /// Reads the slot's current sources without walking their children, so it is cheap enough
+        /// to run on every Renderers call.
+        /// </summary>
+        MaskSources FindSources(PlayerSlot p)
+        {
+            var found = new MaskSources();
+            if (!p.Hero) return found;
+            found.Registered = true;
+            found.Resting = p.Data.atBench;
             var vignette = p.Hero.vignette;
-            if (vignette) AddMaskTree(p, vignette.transform, list);
+            if (vignette) found.Vignette = Owned(p, vignette.transform);
             var darkness = DarknessGraph.Get(p.Hero);
             // Darkness renderers are taken only from an FSM named "Darkness Control", plus the
-            // objects in its "Darkness Border" and "Darkness Plates" variables, which AddMaskTree
-            // still checks for ownership.
+            // objects in its "Darkness Border" and "Darkness Plates" variables, which the FSM may
+            // assign after the slot was registered.
             if (darkness && darkness.FsmName == "Darkness Control")
             {
-                AddMaskTree(p, darkness.transform, list);
+                found.Darkness = Owned(p, darkness.transform);
                 var variables = darkness.FsmVariables;
-                AddMaskObject(p, variables?.FindFsmGameObject("Darkness Border"), list);
-                AddMaskObject(p, variables?.FindFsmGameObject("Darkness Plates"), list);
+                found.Border = OwnedObject(p, variables?.FindFsmGameObject("Darkness Border"));
+                found.Plates = OwnedObject(p, variables?.FindFsmGameObject("Darkness Plates"));
             }
             var light = p.Hero.heroLight;
             // Slots other than 0 claim the hero light only when the session resolves it to this
             // player, so a light shared with another slot is not collected twice.
-            if (!light || (p.Index != 0 && !ReferenceEquals(s.Resolve(light), p))) return;
-            var mask = LightMask.Get(light);
-            if (mask) AddMaskTree(p, mask, list);
+            if (!light || (p.Index != 0 && !ReferenceEquals(s.Resolve(light), p))) return found;
+            found.Mask = Owned(p, LightMask.Get(light));
             var donut = LightDonut.Get(light);
-            // The donut is added as a single renderer rather than a tree, under the same ownership
-            // rule and without duplicates.
-            if (donut && (p.Index == 0 || ReferenceEquals(s.Resolve(donut), p)) && !list.Contains(donut)) list.Add(donut);
-        }
-        void AddMaskObject(PlayerSlot player, FsmGameObject? reference, List<Renderer> list)
+            if (donut && (p.Index == 0 || ReferenceEquals(s.Resolve(donut), p))) found.Donut = donut;
+            return found;
+        }
+        // A root is accepted only under the hero's transform or when it resolves to this player.
+        Transform? Owned(PlayerSlot player, Transform? root) =>
+            root && (root!.IsChildOf(player.Hero.transform) || ReferenceEquals(s.Resolve(root), player)) ? root : null;
+        Transform? OwnedObject(PlayerSlot player, FsmGameObject? reference)
         {
             var value = reference?.Value;
-            if (value) AddMaskTree(player, value.transform, list);
-        }
-        void AddMaskTree(PlayerSlot player, Transform? root, List<Renderer> list)
-        {
-            // A root is accepted only under the hero's transform or when it resolves to this
-            // player; inactive children are included so renderers switched on later are already
-            // listed.
-            if (!root || (!root!.IsChildOf(player.Hero.transform) && !ReferenceEquals(s.Resolve(root), player))) return;
+            return value ? Owned(player, value!.transform) : null;
+        }
+        static void AddMaskTree(Transform? root, List<Renderer> list)
+        {
+            // Inactive children are included so renderers switched on later are already listed.
+            if (!root) return;
             foreach (var renderer in root!.GetComponentsInChildren<Renderer>(true))
                 if (renderer && !list.Contains(renderer)) list.Add(renderer);
         }
-        internal override void Retire(PlayerSlot p) { masks[p.Index].Clear(); resting[p.Index] = false; dirty = true; }
+        /// <summary>
+        /// A slot with nothing registered is tested for its bench state alone, so a retired slot is
+        /// not filled again merely because its hero still has mask objects.
+        /// </summary>
+        bool Stale(PlayerSlot p)
+        {
+            var known = sources[p.Index];
+            return known.Registered ? !known.Same(FindSources(p)) : p.Data.atBench != known.Resting;
+        }
+        internal override void Retire(PlayerSlot p) { masks[p.Index].Clear(); sources[p.Index] = default; dirty = true; }
         internal override IReadOnlyList<object> Renderers(object camera)
         {
-            // Re-registers any ready, current player whose atBench value differs from the one
-            // stored at its last Register.
-            foreach (var p in s.Slots) if (p.Ready && s.IsCurrent(p) && p.Data.atBench != resting[p.Index]) Register(p);
+            // Re-registers any ready, current player whose mask sources or atBench value differ
+            // from those stored at its last Register.
+            foreach (var p in s.Slots) if (p.Ready && s.IsCurrent(p) && Stale(p)) Register(p);
             // A replaced or vanished StatusVignette clears the overlays; a null instance leaves
             // them empty until a new one appears.
             var current = Status(); if (!ReferenceEquals(status, current)) { status = current; overlays.Clear(); dirty = true;
@@ -191,7 +236,7 @@
         /// Empties every list and the status cache and sets dirty, so the next Renderers call
         /// rebuilds everything from the current scene.
         /// </summary>
-        internal override void Clear() { foreach (var list in masks) list.Clear(); Array.Clear(resting, 0, resting.Length); overlays.Clear(); all.Clear(); exitLayers = -1; cameraRenderers.Clear(); status = null; dirty = true; }
+        internal override void Clear() { foreach (var list in masks) list.Clear(); Array.Clear(sources, 0, sources.Length); overlays.Clear(); all.Clear(); exitLayers = -1; cameraRenderers.Clear(); status = null; dirty = true; }
         void AddOverlay(Component? source)
         {
             if (!source) return;
@@ -307,8 +352,9 @@
     }
     void RestoreAll() => RestoreFrom(0);
     /// <summary>
-    /// Backend lists change only after everything is visible again, so no frame holds a renderer
-    /// the new lists have forgotten.
+    /// Everything is made visible again before the session changes the backend lists. The native
+    /// backend may also collect a slot again inside Renderers without this restore; that is safe
+    /// because each frame restores from its own Hidden list, not from the backend's.
     /// </summary>
     internal void Register(PlayerSlot p) { RestoreAll(); backend.Register(p); }
     internal void Retire(PlayerSlot p) { RestoreAll(); backend.Retire(p); }
